Systems can only be put on the selected dashboard one at a time. Anyone who wants to place several has to repeat the add for each one. Every successful add refreshes the systems view again, and every system that lacks an electronic raises the same error notification again. We want to hand over a group of systems in one go, all using the toolbox selection as it stands at that moment. There should be one refresh if anything was added and one error if any system lacked an electronic. Systems that can be added should still go through, and adding a single system must behave as it does now.

AddNotExistingWidget does everything for one SystemState. It reads the selected electronic and product from ToolboxState, shows SelectElectronicError when an electronic is needed but missing, returns silently when the widget is already on the dashboard, and otherwise calls AddWidgetToDashboard followed by SystemsViewExecutor.Refresh. For one system that is fine. The trouble is that the notification and the refresh sit inside the per-system work, so a caller with a group of systems can only loop and get both side effects once per item.

Take systems with ids 500, 2500 and 3003, none of them on the dashboard and nothing selected in the toolbox. Id 3003 never needs an electronic, while the other two do. Looping over the present method shows SelectElectronicError twice, adds 3003 and refreshes once. With the group call, 3003 is still added, there is one refresh, and the error appears once. If an electronic is selected and all three are new, the loop refreshes three times where the group call refreshes once.

I want the rules for a single system to live in one place, so I turn the existing body into a private method that reports its outcome instead of acting on it: added, already on the dashboard, or electronic missing. The public group method gathers those outcomes and decides about the refresh and the notification at the end. A plain bool is not enough, because a duplicate is silent and a missing electronic is not. An enum says that more clearly than a bool plus a ref flag.

A loop around the current public method would be shorter, but it keeps exactly the repetition that I want to get rid of. Passing a flag to suppress the refresh would work for that half and leave the repeated error. Making the whole group fail when one system lacks an electronic is also possible, but it would punish systems such as 3003 that need none, so I add what can be added and report the problem once afterwards.

AddNotExistingWidget keeps its exact signature. The electronics, product, systems and main window executors all derive from this class, and their interfaces probably declare that method, so an optional parameter or a new return type could break the implementation. It keeps its null check and passes a one-element array on. For one system the outcomes exclude each other: added means a refresh, electronic missing means the error, duplicate means neither. That matches what happens now.

The toolbox selection is read once, before the loop. Each add dispatches to the store, and if a reducer resets the selection in response, later systems in the same group would silently get a different electronic or product. The private method receives the selection as parameters, so when it swaps in the placeholder or drops the product for one system, the next system still starts from the original values. I also copy the incoming sequence first, since a caller may well hand over a collection that lives in the store.

The duplicate check still reads the store for each system. If dispatch is synchronous, which is probably so but has to be checked, the same system given twice is added once and skipped the second time. Null entries are skipped, in line with the single call. An exception while adding one system still propagates; the systems after it are then not added and the closing refresh does not run, and I accept that rather than hide the failure.

Tests should pin down one refresh for several added systems, no refresh when all are duplicates, and one error for several systems lacking an electronic alongside a successful add of 3003. They should also cover an empty group doing nothing, and the three outcomes of the single call. The header comment and the remark about who shows SelectElectronicError need new wording to stay true. Callers that only hold an executor interface will probably need the new method declared there before they can use it.

@@ -1,14 +1,16 @@
 /*
  * Adds system widgets to the selected dashboard of the Redux store and wires each new widget's
- * view model to that store. AddNotExistingWidget reads the toolbox selection and adjusts the
- * electronic and product by system id. It stops if an equal WidgetId is already on the current
- * dashboard, and otherwise hands off to AddWidgetToDashboard. That method reuses content already
+ * view model to that store. AddNotExistingWidgets reads the toolbox selection once for all given
+ * systems and adjusts the electronic and product by system id; AddNotExistingWidget does the same
+ * for one system. A system is skipped if an equal WidgetId is already on the current dashboard,
+ * and is otherwise handed to AddWidgetToDashboard. That method reuses content already
  * held in AllWidgetList, or builds a new widget through SystemsManager and registers its view with
  * WidgetViewHolder. A new widget gets a CancellationTokenSource that owns its store subscription
  * and its dispatch registration, and the source is kept in WidgetContentState. Unity fills the
  * three collaborators through setter-only properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Linq;
@@ -65,9 +67,45 @@
                 return;
             }
 
+            AddNotExistingWidgets(new[] { selectedSystem });
+        }
+
+        /// <summary>
+        /// Adds every system that can be added and skips null entries. The view is refreshed at
+        /// most once, and a missing electronic is reported at most once, after all adds.
+        /// </summary>
+        public void AddNotExistingWidgets(IEnumerable<SystemState> selectedSystems)
+        {
+            // Read before the first dispatch, so that all systems share the same selection.
             var selectedElectronics = Store.GetState().ToolboxState.Electronics.Selected;
             var selectedProducts = Store.GetState().ToolboxState.Products.Selected;
-
+            var anyAdded = false;
+            var anyElectronicMissing = false;
+
+            // Copied first, because the sequence may come from the store that each add changes.
+            foreach (var selectedSystem in selectedSystems.Where(system => system != null).ToList())
+            {
+                var result = AddWidgetIfNotExisting(selectedSystem, selectedElectronics, selectedProducts);
+                anyAdded |= result == AddWidgetResult.Added;
+                anyElectronicMissing |= result == AddWidgetResult.ElectronicMissing;
+            }
+
+            if (anyAdded)
+            {
+                SystemsViewExecutor.Refresh();
+            }
+
+            if (anyElectronicMissing)
+            {
+                ShowNotification(Localization.SelectElectronicError, ENotificationType.Error);
+            }
+        }
+
+        private enum AddWidgetResult { Added, AlreadyOnDashboard, ElectronicMissing }
+
+        private AddWidgetResult AddWidgetIfNotExisting(SystemState selectedSystem,
+            ElectronicItemState selectedElectronics, ProductItemState selectedProducts)
+        {
             // When the system needs no electronic, the selection becomes the
             // ElectronicNotRequiredWidget placeholder and the product is cleared. The null check
             // below then passes even if nothing is selected.
@@ -78,8 +116,7 @@
             // toolbox.
             if (selectedElectronics == null)
             {
-                ShowNotification(Localization.SelectElectronicError, ENotificationType.Error);
-                return;
+                return AddWidgetResult.ElectronicMissing;
             }
 
             // Drops the product for certain system id ranges; see IsProductRequired.
@@ -94,11 +131,11 @@
             if (Store.GetState().WorkspaceState.Dashboards[Store.GetState().WorkspaceState.SelectedDashboardIndex].WidgetList
                     .FirstOrDefault(widget => Equals(widget.WidgetWrapperId.WidgetId, widgetId)) != null)
             {
-                return;
+                return AddWidgetResult.AlreadyOnDashboard;
             }
 
             AddWidgetToDashboard(selectedSystem, selectedElectronics, selectedProducts);
-            SystemsViewExecutor.Refresh();
+            return AddWidgetResult.Added;
         }
 
         private ProductItemState IsProductRequired(SystemState selectedSystem, ProductItemState selectedProducts)
@@ -130,7 +167,7 @@
         {
             // Id 3003 never needs an electronic. Id 3002 needs one only if one is selected, so an
             // empty selection falls back to the placeholder. Every other id needs one, so an empty
-            // selection makes the caller show SelectElectronicError.
+            // selection makes AddNotExistingWidgets show SelectElectronicError.
             if (selectedSystem.Id.Id == 3003)
             {
                 return false;
